A salary-process employee record accepts facts that cannot be true, and nothing in it says so. A do_left, do_resign or do_birth that contradicts do_join is held silently. So is an employee with IsNRI set whose ConvRate is zero, negative or not a finite number, which turns a later division into a meaningless amount. Standard data-annotations validation of the record should report each of these problems, naming the members involved. Dates that were never filled in must not be reported, and assigning or reading any value must go on working exactly as now.

The record is a plain holder: its header comment says it has no methods and leaves ranges and combinations to whatever fills it. For flag, byte and tax members I accept that, because nothing here says which values are legal. Two groups are different, since their own comments already describe a trap. The employment dates read as DateTime.MinValue when unset, and an unset ConvRate is 0.0, so dividing by it gives infinity or NaN instead of an exception. Both faults travel quietly into salary figures.

Take a record with do_join at 10 April 2023 and do_left at 31 March 2022. Today the class holds both, and validating it through Validator.TryValidateObject finds nothing wrong with that pair, although a service length worked out from them is minus 375 days. With the new rule the same call yields one result, "Leaving date is earlier than the joining date.", carrying the names do_left and do_join. If do_left is instead never assigned, it is DateTime.MinValue, which is also earlier than do_join, so a naive comparison would accuse every current employee. The rule therefore needs both dates to be set before it compares them.

The second example is IsNRI true with ConvRate untouched. Dividing 50000 by it gives positive infinity today, and no exception marks the spot. Under the new rule, validation reports that a positive conversion rate is required and names ConvRate. I write the test as not greater than zero, plus an infinity check, because NaN fails every ordered comparison: a plain "less than or equal to zero" would let NaN through. When IsNRI is false I leave the rate alone, as zero is its natural starting value and probably the normal state for those employees.

I considered throwing from the property setters and rejected it. The date rules involve two members, and whoever fills the record may assign them in any order, so a setter would judge a half-filled object. It would also make assignments fail that succeed today. Making the dates nullable would express "unset" better, but it changes the type that other code reads and would break it. Giving ConvRate a default of 1 would hide the missing rate rather than reveal it.

IValidatableObject fits better. The file already imports System.ComponentModel.DataAnnotations, the interface runs on a completed object, and it can return several findings at once. It adds no public property, so anything that maps or serializes the record by its properties should see the same set. The only new import is System.Collections.Generic, for the IEnumerable return type.

The comparisons use the Date part only. Someone may join and leave on the same day, and a stray time of day should not turn that into an error. Birth is the mirror case: a do_birth on or after do_join is reported, so equality counts as wrong there. I deliberately do not compare do_left with do_resign, because leaving before a formal resignation is recorded may well be legitimate.

There is one visible consequence. If this type is bound as a model in a web action, the framework runs the interface by itself, so a contradictory record that used to pass would now make the model state invalid. That is the intent, but such places still have to be checked. So does the data source: if it marks a missing do_left with some placeholder date other than DateTime.MinValue, that date would be reported as a real one. I do not guess at such placeholders here.

The header comment stops being true once the class has a method, so it has to be reworded, and the comments on the dates and on ConvRate should mention the new check. Tests should pin down that a fresh record yields no results, that each bad date yields exactly one with the right member names, that same-day joining and leaving passes, and that an unset do_join silences all date rules. For the rate, 0, a negative number, NaN and positive infinity should each be reported with IsNRI set, and none of them with it clear.

@@ -1,16 +1,17 @@
 /*
  * A flat record of one employee's identifiers, flag values, day counts, rates, dates and tax
  * amounts. Most value members start at zero or an empty string. The optional dates and four of the
- * ids are nullable, so null marks a value that has not been set. The class has no methods and
- * places no limits on its flag, byte or tax members, so ranges and combinations are left to the
- * code that fills it.
+ * ids are nullable, so null marks a value that has not been set. Validate reports dates that
+ * contradict do_join and an unusable ConvRate when IsNRI is set. The class places no limits on its
+ * flag, byte or tax members, so those ranges and combinations are left to the code that fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DraroTro.BO.Salary.ListView
 {
-    public class SalaryProcessEmployeeListView
+    public class SalaryProcessEmployeeListView : IValidatableObject
     {
         public int emp_code { get; set; } = 0;
         public string emp_name { get; set; } = string.Empty;
@@ -60,7 +61,7 @@
         /// <summary>
         /// do_birth, do_join, do_left and do_resign are non-nullable, so an unset date reads as
         /// DateTime.MinValue. Detecting it means comparing with that value, unlike the DateTime?
-        /// members that start null.
+        /// members that start null. Validate treats DateTime.MinValue as unset and skips it.
         /// </summary>
         public DateTime do_birth { get; set; }
         public DateTime do_join { get; set; }
@@ -94,7 +95,8 @@
         public double SurchageAmt { get; set; } = 0;
         /// <summary>
         /// IsNRI starts false, and ConvRate has no initializer and starts at 0.0, so dividing by an
-        /// unset ConvRate yields infinity or NaN rather than an exception.
+        /// unset ConvRate yields infinity or NaN rather than an exception. Validate reports such a
+        /// rate when IsNRI is set.
         /// </summary>
         public bool IsNRI { get; set; } = false;
         public double ConvRate { get; set; }
@@ -109,5 +111,38 @@
         public byte Taxregime_2324 { get; set; }
         public byte Taxregime_2425 { get; set; } = 0;
         public byte Taxregime_2526 { get; set; } = 0;
+
+        /// <summary>
+        /// Reports dates that contradict do_join, and a ConvRate that cannot be divided by when
+        /// IsNRI is set. Only the date part is compared, and unset dates are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (do_join != DateTime.MinValue)
+            {
+                if (do_birth != DateTime.MinValue && do_birth.Date >= do_join.Date)
+                {
+                    yield return new ValidationResult("Birth date is not earlier than the joining date.",
+                        new[] { nameof(do_birth), nameof(do_join) });
+                }
+                if (do_left != DateTime.MinValue && do_left.Date < do_join.Date)
+                {
+                    yield return new ValidationResult("Leaving date is earlier than the joining date.",
+                        new[] { nameof(do_left), nameof(do_join) });
+                }
+                if (do_resign != DateTime.MinValue && do_resign.Date < do_join.Date)
+                {
+                    yield return new ValidationResult("Resignation date is earlier than the joining date.",
+                        new[] { nameof(do_resign), nameof(do_join) });
+                }
+            }
+
+            // Written as !(ConvRate > 0) so that NaN is caught as well.
+            if (IsNRI && (!(ConvRate > 0) || double.IsInfinity(ConvRate)))
+            {
+                yield return new ValidationResult("A positive conversion rate is required when IsNRI is set.",
+                    new[] { nameof(ConvRate) });
+            }
+        }
     }
 }
